An ISO tolerance section has several fields that only mean something together: a second tolerance value and its profile points, the per-unit extents and their shape, the paired offsets, the projected zone distances and the material modifiers. Today a section with half of such a group, or with modifiers that exclude one another, looks the same as a sound one, and the contract does not say which fields depend on which. Callers should be able to ask any section which of these conflicts it contains, and the dependencies should be documented on the fields. JSON output and existing implementations must stay as they are.

The contract here is a flat set of properties, and each is described on its own. The header says that only Tolerance is required, so everything else is optional from the serializer's point of view. That is right for JSON, but it hides that many of these fields are parts of a group. A second per-unit extent, a second unequally disposed offset or a projected zone offset says very little when its companion is missing.

The nullable doubles make this worse in a quiet way. perUnitExtent1, perUnitExtent2, unequallyDisposedOffset2 and projectedZoneOffsetDistance all carry NullValueHandling.Ignore, so a forgotten value simply vanishes from the output. Nothing marks the gap. Whoever reads the file later has to know the ISO notation well enough to notice that a number ought to be there, and each consumer probably ends up deciding for itself what to do.

Take a section with PerUnitShapeType set to Rectangular, PerUnitExtent1 at 75 and PerUnitExtent2 left null. Under the present lines it is written with "perUnitShapeType": "Rectangular" and the value 75, and the perUnitExtent2 key is absent. It gives no hint that a rectangle has only one side. With the new code the JSON is the same, but FindConflicts returns a list with the single entry PerUnitWithoutSecondExtent. Setting the second extent to 30 makes that list empty.

The material modifiers show the other sort of problem, contradiction instead of omission. MaterialModifier is a list, and its comment says it can record several modifiers together, so a list holding M and L is accepted and written like any other. The enum's own comments call M the maximum and L the least material boundary, and a tolerance can't be both. For that list the new method reports MaterialModifiersExclusive, while M together with R yields nothing.

I want the answer in a form that a caller can act on, so the result is a list of enum members, not a bool or a set of sentences. A bool would only say that something is wrong somewhere among half a dozen groups. Text would have to be parsed or translated by anyone who wants to treat one case differently. An enum also fits the way this file already expresses choices, and I give it the same StringEnumConverter so that the header's statement that every enum here is written by member name stays true.

The obvious place for such a question would be a member on the interface itself. I decide against that, because SdcISOToleranceSection implements this interface and would stop compiling with a new abstract member, as would any other implementer. A default implementation in the interface would avoid that only where the target runtime supports it, and I have not checked which targets the project builds for. An extension method on ISdcISOToleranceSection works for every implementation and leaves the serialized contract alone.

Another route would be to reject bad combinations during deserialization, or to tighten Required on the individual properties. Required can't express a condition that depends on another field, and refusing input would make files unreadable that load today. The check therefore has to be something that a caller asks for, and it reports without throwing or changing anything in the section.

For the simple pairs, the rule is that the dependent value is set and its companion is null. UnequallyDisposedOffset2 needs UnequallyDisposedOffset, ProjectedZoneOffsetDistance needs ProjectedZoneTotalDistance, and NonUniformTolerance2 needs both profile points, since two values are ambiguous without the places where they apply. I test HasValue and not the number, so a second offset of 0 with no first offset counts as set and is reported. I leave the reverse cases alone: a first offset or a total distance is complete by itself, and profile points may well limit a uniform zone too.

The per-unit group needs more thought, because it has five fields. Any of the other four describes an area whose size starts with PerUnitExtent1, so if one of them is present and that extent is null, the first extent is missing. A second extent is needed when the shape is Rectangular or when PerUnitDimensionType2 is set, because a dimension type with no number has nothing to qualify. Both findings can appear together, which is right when a rectangle arrives with no extents at all.

Shape and extents can also disagree when all the numbers are there. A Circular area has one extent, so a second one contradicts it. A Square may reasonably carry its side once or twice, so I accept a null second extent, and I accept an equal one. Only two different values, such as 75 and 30, are reported as PerUnitExtentsAgainstShape. The comparison is exact, which I think is acceptable: both values should come from the same drawing figure, and the same unit conversion applied to equal doubles gives equal doubles.

A Circular area with PerUnitDimensionType2 set but no second extent deserves a note. It is reported as PerUnitWithoutSecondExtent, and adding the extent would then turn it into the shape conflict. I keep that behaviour, because the real fault is the stray dimension type, and the comment on the enum member names that field as one of the possible causes.

For the modifiers I count which of RFS, M and L occur and report when more than one does. Counting kinds instead of elements means that a list with M twice is not called contradictory. R stays outside the count: its comment describes it in terms of feature size, and I don't want to forbid a combination that the contract deliberately allows by using a list. The list property is settable and may be null, so a null list counts as having no modifiers, just as an empty one does.

The documentation belongs with the fields as much as with the method. Someone who fills in a section reads the property comments, so these say which companion a dependent property needs or which conflict it can cause. The comment on MaterialModifier in particular has to be narrowed, because "several together" on its own invites exactly the M and L mixture. The header gains a sentence on the check, including that serialization never runs it.

Tests should pin down one sound and one faulty section for each enum member, plus the boundaries: a Square with equal, missing and different second extents, an offset of 0, a null modifier list, M with R, and a rectangle without any extent, which gives two entries in declaration order. A section with only a tolerance must give an empty list, not null. One more test should serialize a faulty section to confirm that it is still written without complaint.

@@ -4,7 +4,9 @@
  * Tolerance is required. Optional doubles, bools and vectors are dropped when null, while the
  * nullable enum fields and the enum lists carry no null handling and appear as JSON null when
  * unset. Every enum here is written by member name, even inside a list, because the converter is
- * attached to the enum type itself.
+ * attached to the enum type itself. Some optional fields only make sense together; FindConflicts
+ * reports the groups that are incomplete or contradictory. Serialization never runs that check, so
+ * a section with conflicts still reads and writes as it stands.
  */
 using BelleZa.SdcAppLibrary.Common;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -31,6 +33,10 @@
         [JsonProperty("zoneShape")]
         public abstract SdcEnum_ZoneShape__SdcISOToleranceSection ZoneShape { get; set; }
         //GENERALS FOR ASME + ISO / & "ZONE SHAPE" FIELDS:
+        /// <summary>
+        /// A second value makes the zone vary between two places, so it needs both ProfilePoint1
+        /// and ProfilePoint2. The points may be set without it.
+        /// </summary>
         [JsonProperty("nonUniformTolerance2", NullValueHandling = NullValueHandling.Ignore)]
         public abstract double? NonUniformTolerance2 { get; set; }
         /// <summary>
@@ -42,6 +48,10 @@
         public abstract ISdcVector3? ProfilePoint2 { get; set; }
 
         //ISO SPECIFIC FEATURES  (opposed to the GENERALS above)
+        /// <summary>
+        /// Every other per-unit field depends on this extent; setting one of them without it is a
+        /// conflict.
+        /// </summary>
         [JsonProperty("perUnitExtent1", NullValueHandling = NullValueHandling.Ignore)]
         public abstract double? PerUnitExtent1 { get; set; }
         /// <summary>
@@ -50,13 +60,18 @@
         /// </summary>
         [JsonProperty("perUnitDimensionType1")]
         public abstract SdcEnum_PerUnitDimensionType1__SdcISOToleranceSection? PerUnitDimensionType1 { get; set; }
+        /// <summary>
+        /// Rectangular needs a second extent and Circular excludes one. Square may leave it out or
+        /// repeat the first.
+        /// </summary>
         [JsonProperty("perUnitShapeType")]
         public abstract SdcEnum_PerUnitShapeType__SdcISOToleranceSection? PerUnitShapeType { get; set; }
         [JsonProperty("perUnitExtent2", NullValueHandling = NullValueHandling.Ignore)]
         public abstract double? PerUnitExtent2 { get; set; }
         /// <summary>
         /// This is a separate type with the same members as the first dimension type, so a value
-        /// from one can't be assigned to the other without a cast.
+        /// from one can't be assigned to the other without a cast. It qualifies PerUnitExtent2 and
+        /// needs that extent to be set.
         /// </summary>
         [JsonProperty("perUnitDimensionType2")]
         public abstract SdcEnum_PerUnitDimensionType2__SdcISOToleranceSection? PerUnitDimensionType2 { get; set; }
@@ -68,6 +83,9 @@
         public abstract System.Collections.Generic.List<SdcEnum_CombinationElements__SdcISOToleranceSection> CombinationElements { get; set; }
         [JsonProperty("unequallyDisposedOffset", NullValueHandling = NullValueHandling.Ignore)]
         public abstract double? UnequallyDisposedOffset { get; set; }
+        /// <summary>
+        /// Only meaningful next to UnequallyDisposedOffset, which may also stand alone.
+        /// </summary>
         [JsonProperty("unequallyDisposedOffset2", NullValueHandling = NullValueHandling.Ignore)]
         public abstract double? UnequallyDisposedOffset2 { get; set; }
         [JsonProperty("constraintSpecificationElement")]
@@ -84,6 +102,9 @@
         public abstract System.Collections.Generic.List<SdcEnum_DerivedFeatureSymbols__SdcISOToleranceSection> DerivedFeatureSymbols { get; set; }
         [JsonProperty("projectedZoneTotalDistance", NullValueHandling = NullValueHandling.Ignore)]
         public abstract double? ProjectedZoneTotalDistance { get; set; }
+        /// <summary>
+        /// Only meaningful next to ProjectedZoneTotalDistance, which may also stand alone.
+        /// </summary>
         [JsonProperty("projectedZoneOffsetDistance", NullValueHandling = NullValueHandling.Ignore)]
         public abstract double? ProjectedZoneOffsetDistance { get; set; }
         [JsonProperty("referenceTolerancedFeatureSymbol")]
@@ -92,7 +113,8 @@
         public abstract SdcEnum_ParameterSpecificationElementSymbol__SdcISOToleranceSection? ParameterSpecificationElementSymbol { get; set; }
         /// <summary>
         /// Being a list, it can record several material modifiers together; an empty list is
-        /// written as [].
+        /// written as []. RFS, M and L exclude one another, so at most one of them belongs in the
+        /// list.
         /// </summary>
         [JsonProperty("materialModifier")]
         public abstract System.Collections.Generic.List<SdcEnum_MaterialModifier__SdcISOToleranceSection> MaterialModifier { get; set; }
@@ -112,6 +134,99 @@
     }
 
     /*==== ISO Specific ====*/
+    /// <summary>
+    /// The ways in which the fields of one section can be incomplete or contradict each other.
+    /// </summary>
+    [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+    public enum SdcISOToleranceSectionConflict
+    {
+        NonUniformWithoutProfilePoints, //Second tolerance value, but not both profile points
+        PerUnitWithoutFirstExtent, //Some per-unit field, but no first extent
+        PerUnitWithoutSecondExtent, //Rectangular shape or second dimension type, but no second extent
+        PerUnitExtentsAgainstShape, //Circular with a second extent, or Square with two different ones
+        UnequallyDisposedWithoutFirstOffset, //Second offset, but no first
+        ProjectedZoneWithoutTotalDistance, //Offset distance, but no total distance
+        MaterialModifiersExclusive, //More than one of RFS, M and L
+    }
+
+    public static class SdcISOToleranceSectionConsistency
+    {
+        /// <summary>
+        /// Lists the conflicts of the section in the order of the enum. The list is empty when there
+        /// are none, and the section itself is never changed.
+        /// </summary>
+        public static List<SdcISOToleranceSectionConflict> FindConflicts(this ISdcISOToleranceSection section)
+        {
+            var conflicts = new List<SdcISOToleranceSectionConflict>();
+
+            if (section.NonUniformTolerance2.HasValue
+                && (section.ProfilePoint1 == null || section.ProfilePoint2 == null))
+                conflicts.Add(SdcISOToleranceSectionConflict.NonUniformWithoutProfilePoints);
+
+            AddPerUnitConflicts(section, conflicts);
+
+            if (section.UnequallyDisposedOffset2.HasValue && !section.UnequallyDisposedOffset.HasValue)
+                conflicts.Add(SdcISOToleranceSectionConflict.UnequallyDisposedWithoutFirstOffset);
+            if (section.ProjectedZoneOffsetDistance.HasValue && !section.ProjectedZoneTotalDistance.HasValue)
+                conflicts.Add(SdcISOToleranceSectionConflict.ProjectedZoneWithoutTotalDistance);
+            if (HasExclusiveModifiers(section.MaterialModifier))
+                conflicts.Add(SdcISOToleranceSectionConflict.MaterialModifiersExclusive);
+
+            return conflicts;
+        }
+
+        private static void AddPerUnitConflicts(ISdcISOToleranceSection section, List<SdcISOToleranceSectionConflict> conflicts)
+        {
+            bool needsFirstExtent = section.PerUnitDimensionType1.HasValue
+                || section.PerUnitShapeType.HasValue
+                || section.PerUnitExtent2.HasValue
+                || section.PerUnitDimensionType2.HasValue;
+            if (needsFirstExtent && !section.PerUnitExtent1.HasValue)
+                conflicts.Add(SdcISOToleranceSectionConflict.PerUnitWithoutFirstExtent);
+
+            bool needsSecondExtent = section.PerUnitDimensionType2.HasValue
+                || section.PerUnitShapeType == SdcEnum_PerUnitShapeType__SdcISOToleranceSection.Rectangular;
+            if (needsSecondExtent && !section.PerUnitExtent2.HasValue)
+                conflicts.Add(SdcISOToleranceSectionConflict.PerUnitWithoutSecondExtent);
+
+            if (HasExtentsAgainstShape(section))
+                conflicts.Add(SdcISOToleranceSectionConflict.PerUnitExtentsAgainstShape);
+        }
+
+        private static bool HasExtentsAgainstShape(ISdcISOToleranceSection section)
+        {
+            if (!section.PerUnitExtent2.HasValue)
+                return false;
+
+            switch (section.PerUnitShapeType)
+            {
+                case SdcEnum_PerUnitShapeType__SdcISOToleranceSection.Circular:
+                    return true;
+                case SdcEnum_PerUnitShapeType__SdcISOToleranceSection.Square:
+                    return section.PerUnitExtent1.HasValue
+                        && section.PerUnitExtent1.Value != section.PerUnitExtent2.Value;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasExclusiveModifiers(List<SdcEnum_MaterialModifier__SdcISOToleranceSection> modifiers)
+        {
+            //An unset list counts as having no modifiers
+            if (modifiers == null)
+                return false;
+
+            int kinds = 0;
+            if (modifiers.Contains(SdcEnum_MaterialModifier__SdcISOToleranceSection.RFS))
+                kinds++;
+            if (modifiers.Contains(SdcEnum_MaterialModifier__SdcISOToleranceSection.M))
+                kinds++;
+            if (modifiers.Contains(SdcEnum_MaterialModifier__SdcISOToleranceSection.L))
+                kinds++;
+            return kinds > 1;
+        }
+    }
+
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum SdcEnum_PerUnitDimensionType1__SdcISOToleranceSection
     {
@@ -134,7 +249,8 @@
 
     /// <summary>
     /// This is distinct from the ASME material enum below; the two use different member names and
-    /// can't be mixed without a cast.
+    /// can't be mixed without a cast. Within one section RFS, M and L exclude one another; R is not
+    /// part of that rule.
     /// </summary>
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum SdcEnum_MaterialModifier__SdcISOToleranceSection
